When the bootstrapper resumes with a reboot pending, the prompt always says "complete the install" and is titled "Install", even for an uninstall, repair or change. The prompt should name the operation actually running and carry the bundle's name, so users are not misled.

On resume with `ResumeType.RebootPending`, `Run` shows a fixed message box in Passive or Full display and then quits with `ERROR_SUCCESS_REBOOT_REQUIRED`. Both the text and the caption are literals: "A restart is required to complete the install. Please reboot your computer." with the caption "Install". `Command.Action` is already known at that point, since it is logged a few lines earlier. A user who was uninstalling or repairing still reads "install", and nothing in the box says which product it is about.

I want to keep the branch's structure as it is: same display check, same icon and button, same quit code. Only the wording changes. I derive an operation word from `Command.Action` in a small private helper beside `WaitForDebugger`. `LaunchAction.Uninstall` gives "uninstall", `Repair` gives "repair", `Modify` gives "change", and every other action, including `Install`, falls back to "install". That way the current text is reproduced exactly for the install case. For the caption I use `BundleName` and keep "Install" when that variable is empty. The switch sits in a helper and not inline so the already nested reboot block stays easy to read. I only match enum members the engine has long exposed.

Reading `BundleName` here is safe because `Run` already reads it for logging before it reaches this branch. Quiet and None displays still skip the box entirely, so their behaviour is unchanged. No caller depends on the text, and the exit code stays 3010.

Two examples. With Action = Uninstall, Display = Full and a bundle named "Foo", the box today reads "…complete the install…" with the caption "Install". Afterwards it reads "…complete the uninstall. Please reboot your computer." with the caption "Foo". With Action = Install and an empty bundle name, the output is identical to today. A test should pin down the message for each of the four mapped actions and the caption fallback.

@@ -98,7 +98,8 @@
                 // bother with the additional prompt when we go down the reboot path anyway.
                 if(this.Command.Display == Display.Passive || this.Command.Display == Display.Full)
                 {
-                     MessageBox.Show("A restart is required to complete the install. Please reboot your computer.", "Install", MessageBoxButton.OK, MessageBoxImage.Error);
+                     string caption = string.IsNullOrEmpty(this.BundleName) ? "Install" : this.BundleName;
+                     MessageBox.Show("A restart is required to complete the " + this.GetLaunchOperationName() + ". Please reboot your computer.", caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
                 this.Engine.Quit(ERROR_SUCCESS_REBOOT_REQUIRED);
@@ -137,6 +138,25 @@
         }
 
         /// <summary>
+        /// Names the operation being run for user-facing prompts, so resuming an uninstall, repair
+        /// or change is not described as an install. Any other action is called an install.
+        /// </summary>
+        private string GetLaunchOperationName()
+        {
+            switch (this.Command.Action)
+            {
+                case LaunchAction.Uninstall:
+                    return "uninstall";
+                case LaunchAction.Repair:
+                    return "repair";
+                case LaunchAction.Modify:
+                    return "change";
+                default:
+                    return "install";
+            }
+        }
+
+        /// <summary>
         /// Only an argument exactly equal to DEBUG triggers the wait. It polls once a second until
         /// a debugger attaches, then breaks into it.
         /// </summary>
